The gem step of the tutorial only works the first time it runs on a board. Once the earth, air and soul gems have each been clicked, or if the step is left part-way, showing any gem indicator again leads to clicks that are silently ignored, so the tutorial stalls. Starting the gem step, or resuming it at any gem, should always begin from a clean state.

The three gem handlers each track two clicks with their own counter (earthGemClickCount, airGemClickCount, soulGemClickCount) plus the shared isGemBtnEnable flag. A first click is accepted only when the counter is below 1 and the flag is true. A second click is accepted only when the counter equals 1 and the flag is false. Nothing ever sets the counters back to 0. The set methods that open the step, setBtnEarthGem, setBtnAirGem and setBtnSoulGem, only activate an indicator and leave this state untouched.

Take a finished run. All three counters are 1 and the flag is true, because the second soul click restored it. If the step is shown again through setBtnEarthGem, an earth click fails the first test because 1 < 1 is false, and it fails the second test because the flag is true. Every click is dropped and the indicator never goes away. A step left half-way is just as bad. After one earth click, earth is 1 and the flag is false. If the step is then resumed with setBtnAirGem, the air counter is 0 but the flag is false, so neither branch of the air handler matches. A pending Invoke of startDelay from an earlier soul click could also fire progressTutorial in the middle of the new run.

I want a single reset that each gem set method calls before it shows its indicator. The reset cancels any pending startDelay, puts all three counters at 0 and the flag at true, and hides all three gem indicators. The requested gem is then the only one active. I am not rewriting the three handlers into one generic routine. Their two-click behaviour is correct once the state is clean, and reshaping them would change more than this need asks. I also reset all three counters, not only the one for the gem being shown. That keeps the reset independent of which gem the step resumes at, and the gems whose indicators are hidden cannot receive clicks anyway.

With the reset in place, rerunning the finished example through setBtnEarthGem gives counters 0/0/0 and a true flag. The first earth click forwards btnEarthGemClick and sets earth to 1. The second click hides earth and shows air, as on the first run. In the half-way case, setBtnAirGem leaves air at 0 with the flag true, so the next air click is accepted. On a fresh board the reset changes nothing, because the fields already start at 0 and true.

One edge case needs care. CancelInvoke("startDelay") would drop a progression that is still pending if a set method ran within three seconds of the last soul click. That only happens when the step is being re-entered, and then the old progression should not fire. A test should run the full six clicks, call setBtnEarthGem again, and check that the next earth click is forwarded. It should also check that only one gem indicator is active after each set method.

@@ -176,16 +176,19 @@
 
 	public void setBtnEarthGem()
 	{
+		resetGemClickState ();
 		btnEarthGem.SetActive (true);
 	}
 
 	public void setBtnAirGem()
 	{
+		resetGemClickState ();
 		btnAirGem.SetActive (true);
 	}
 
 	public void setBtnSoulGem()
 	{
+		resetGemClickState ();
 		btnSoulGem.SetActive (true);
 	}
 
@@ -394,6 +397,21 @@
 	private void startDelay()
 	{
 		TutorialManager.Instance.progressTutorial ();
+	}
+
+	private void resetGemClickState()
+	{
+		// Every gem set* method starts from a clean state, so the gem step can be shown again
+		// after it ran once or was left half-way. A pending startDelay from an earlier run is
+		// dropped and all gem indicators are hidden, so only the requested gem becomes active.
+		CancelInvoke ("startDelay");
+		earthGemClickCount = 0;
+		airGemClickCount = 0;
+		soulGemClickCount = 0;
+		isGemBtnEnable = true;
+		btnEarthGem.SetActive (false);
+		btnAirGem.SetActive (false);
+		btnSoulGem.SetActive (false);
 	}
 
 	public void btnFieldToLabOnClick(GameObject go)
